The three steering choices in the settings panel are wired by hand in three places: Awake registers three separate click handlers, three near-identical handlers each assign one input type, and the redraw method repeats the same selected/unselected comparison three times with the sprite names written inline. Which button stands for which type, and which sprites it uses, is spread across all of these. Adding a fourth steering type, or fixing a wrong pairing, means touching every spot and keeping them in step. Each choice should be described once, so that registration, selection and redraw all follow from the same description.

The panel offers three car steering input types, each behind its own button: btnSteering for CarSteerInputType.Acceleration, btnWheel for UISteerWheel and btnButton for UISteerButton. Today that mapping is written out three times. Awake adds OnClickSteerButton, OnClickWheelButton and OnClickButtonButton to the three buttons one line at a time. Each handler assigns PlayerPossessData.carSteerInputType to its own constant and calls SetJiaShiFangshi. SetJiaShiFangshi then repeats the mapping a third time as three conditional expressions, each pairing a button with a type and two sprite names.

Nothing here is broken for the three types that exist. The weakness is that the facts about a choice (its button, its type, its selected sprite, its unselected sprite) sit in different methods with nothing tying them together. If someone wires btnWheel to the wrong handler, or swaps a sprite pair in SetJiaShiFangshi, the compiler has no way to notice, because each of the three places is a separate, hand-copied statement. Adding a fourth steering type means a new field, a new registration line, a new handler and a new conditional, and all four have to agree.

I want one description per choice and everything else driven from it. I'll add a small private nested struct, SteerOption, holding the button, the CarSteerInputType it selects and the two sprite names. A private method, GetSteerOptions, returns the three rows built from the current btnSteering, btnWheel and btnButton fields, with the exact sprite strings that SetJiaShiFangshi uses today. Registration, the click handler and the redraw then loop over that array.

I build the array on each call instead of once in Awake, and that choice matters. SetJiaShiFangshi is public and the button fields are public. The example scene assigns btnSteering, btnWheel and btnButton from outside after creating the component, so building the table from the fields every time means it always reflects whatever is currently assigned. Freezing a copy at Awake would be a new source of staleness that the present code does not have. With three entries the cost is trivial, and this is not about saving calls anyway.

A single handler, OnClickSteerOption, replaces the three per-type handlers. It gets the clicked GameObject from UIEventListener, finds the row whose button.gameObject is that object, assigns that row's inputType to PlayerPossessData.carSteerInputType directly as the old handlers did, and then calls SetJiaShiFangshi. The old handlers were private and referenced only from Awake, so replacing them affects nothing outside the class. If no row matches, which cannot happen for a click on one of the registered buttons, the stored type is left alone and the buttons are only redrawn. That is the harmless outcome.

In Awake, the three steering registrations become a loop over the rows. The loop sits in the same position, after the notification button and before the credits button, so the set of handlers on each GameObject matches today's apart from the method name. Awake still runs once per component, so each steering button still gets exactly one onClick subscription, and the existing comment about that stays true.

SetJiaShiFangshi now reads PlayerPossessData.GetCarSteerInputType() once into a local and gives each row's button its selectedSprite when the row's inputType equals that value, and its unselectedSprite otherwise. The old version called the getter three times. Reading it once also guarantees that all three buttons are judged against the same value. The assignments now run in table order (steering, wheel, button) instead of button, wheel, steering. Each one sets normalSprite on a different UIButton and none reads another's result, so the order has no visible effect.

I considered a smaller change that only pulls the sprite names into constants and leaves the three handlers in place. That would tidy the strings but keep the type-to-button pairing in three places, which is the real problem. I also considered keying a dictionary on CarSteerInputType. A plain array keeps the display order explicit, needs no extra using directive, and is the simplest thing that lets both the click path and the redraw path walk the same rows.

Here is a worked example. Suppose the stored type is UISteerWheel. The present lines set btnButton to "6_zy_96x80", btnWheel to "6_wheel_1_80x80" and btnSteering to "6_shouji2_84x104". Under the new lines the Acceleration row does not match and btnSteering gets its unselected "6_shouji2_84x104". The UISteerWheel row matches and btnWheel gets "6_wheel_1_80x80". The UISteerButton row does not match and btnButton gets "6_zy_96x80". That is the same three values.

A second example is a click on btnButton. Today OnClickButtonButton stores UISteerButton and the redraw yields "6_zy2_96x80" for btnButton, "6_fxp2_104x104" for btnWheel and "6_shouji2_84x104" for btnSteering. In the new version OnClickSteerOption finds the third row by its GameObject, stores UISteerButton and redraws with those same three values.

For edge cases: a null button field throws a NullReferenceException in both versions, in Awake and in SetJiaShiFangshi alike, so nothing changes there. Clicking the button that is already selected stores the same type again and redraws identically, which is also today's behaviour. If two fields pointed at the same GameObject, the first matching row would win on click. The known setup creates three distinct buttons, so that only matters for a misconfigured scene. OnEnable still calls SetJiaShiFangshi, so a type changed while the panel was hidden is still picked up when it opens.

Callers see no difference. btnSteering, btnWheel and btnButton stay public fields with the same names and types, and SetJiaShiFangshi keeps its public signature. The code that assigns these fields from outside and the field on the main UI that holds this panel both compile and behave as before. Nothing is persisted differently. PlayerPossessData still receives the same enum values through the same field.

I'll also update the class header so it says the three steering choices come from one table. The doc comment on SetJiaShiFangshi currently explains selection in terms of "the first sprite name in its conditional", which will no longer exist, so it needs rewording in terms of each row's selected and unselected sprite. The UISteerWheel example stays and still holds.

A test should fix the mapping itself. Clicking each of the three buttons should store Acceleration, UISteerWheel and UISteerButton respectively. For each of the three stored types, SetJiaShiFangshi should leave exactly the three sprite names that the old conditionals produced. A third case should assign a fresh UIButton to btnWheel after Awake, call SetJiaShiFangshi, and check that the new button receives the sprite. That shows the rows are built from the live fields and not from a stale copy.

@@ -1,6 +1,8 @@
 /*
  * A settings panel that toggles music, sound and notifications, chooses one of three car steering
- * input types and shows or hides a credits view. Awake wires each button to a handler. OnEnable
+ * input types and shows or hides a credits view. Awake wires each button to a handler; the three
+ * steering choices are described once, as rows pairing a button with its input type and sprites,
+ * and both the click handling and the redraw walk those rows. OnEnable
  * hooks the Esc key to close the panel and refreshes the steering button sprites. The show and
  * hide hooks inherited from UISpecialEffectUser resync the toggle indicators and hide the credits.
  * Every toggle writes the new value to its store first (GameData, Platform or PlayerPossessData)
@@ -34,6 +36,44 @@
 	public UIButton btnButton;
 
 	/// <summary>
+	/// One steering choice: the button that selects it, the input type it stands for and the sprite
+	/// names shown when it is or is not the current type.
+	/// </summary>
+	private struct SteerOption
+	{
+		public UIButton button;
+
+		public CarSteerInputType inputType;
+
+		public string selectedSprite;
+
+		public string unselectedSprite;
+
+		public SteerOption(UIButton button, CarSteerInputType inputType, string selectedSprite, string unselectedSprite)
+		{
+			this.button = button;
+			this.inputType = inputType;
+			this.selectedSprite = selectedSprite;
+			this.unselectedSprite = unselectedSprite;
+		}
+	}
+
+	/// <summary>
+	/// Builds the steering rows from the current button fields on every call, so a button assigned
+	/// from outside after Awake is still used by SetJiaShiFangshi. The array order is the display
+	/// order of the choices.
+	/// </summary>
+	private SteerOption[] GetSteerOptions()
+	{
+		return new SteerOption[]
+		{
+			new SteerOption(this.btnSteering, CarSteerInputType.Acceleration, "6_steering_1_112x68", "6_shouji2_84x104"),
+			new SteerOption(this.btnWheel, CarSteerInputType.UISteerWheel, "6_wheel_1_80x80", "6_fxp2_104x104"),
+			new SteerOption(this.btnButton, CarSteerInputType.UISteerButton, "6_zy2_96x80", "6_zy_96x80")
+		};
+	}
+
+	/// <summary>
 	/// Awake runs once per component, so each click handler is added only once even though the
 	/// panel may be shown and hidden many times.
 	/// </summary>
@@ -42,9 +82,11 @@
 		UIEventListener.Get(this.btnMusic.gameObject).onClick += this.OnClickMusic;
 		UIEventListener.Get(this.btnSound.gameObject).onClick += this.OnClickSound;
 		UIEventListener.Get(this.btnNotily.gameObject).onClick += this.OnClickNotily;
-		UIEventListener.Get(this.btnSteering.gameObject).onClick += this.OnClickSteerButton;
-		UIEventListener.Get(this.btnWheel.gameObject).onClick += this.OnClickWheelButton;
-		UIEventListener.Get(this.btnButton.gameObject).onClick += this.OnClickButtonButton;
+		SteerOption[] steerOptions = this.GetSteerOptions();
+		for (int i = 0; i < steerOptions.Length; i++)
+		{
+			UIEventListener.Get(steerOptions[i].button.gameObject).onClick += this.OnClickSteerOption;
+		}
 		UIEventListener.Get(this.btnCredits.gameObject).onClick += this.OnClickCredits;
 	}
 
@@ -136,36 +178,36 @@
 	}
 
 	/// <summary>
-	/// Each of the three steering handlers assigns the field on PlayerPossessData directly and then
-	/// redraws the buttons.
-	/// </summary>
-	private void OnClickSteerButton(GameObject button)
-	{
-		PlayerPossessData.carSteerInputType = CarSteerInputType.Acceleration;
+	/// Shared by all steering buttons: finds the row whose button was clicked, assigns its input
+	/// type to the field on PlayerPossessData directly and then redraws the buttons. A click that
+	/// matches no row leaves the stored type alone and only redraws.
+	/// </summary>
+	private void OnClickSteerOption(GameObject button)
+	{
+		SteerOption[] steerOptions = this.GetSteerOptions();
+		for (int i = 0; i < steerOptions.Length; i++)
+		{
+			if (steerOptions[i].button.gameObject == button)
+			{
+				PlayerPossessData.carSteerInputType = steerOptions[i].inputType;
+				break;
+			}
+		}
 		this.SetJiaShiFangshi();
 	}
 
-	private void OnClickWheelButton(GameObject button)
-	{
-		PlayerPossessData.carSteerInputType = CarSteerInputType.UISteerWheel;
-		this.SetJiaShiFangshi();
-	}
-
-	private void OnClickButtonButton(GameObject button)
-	{
-		PlayerPossessData.carSteerInputType = CarSteerInputType.UISteerButton;
-		this.SetJiaShiFangshi();
-	}
-
-	/// <summary>
-	/// The button that matches the current type gets the first sprite name in its conditional and
-	/// the other two buttons get their second. For example, with UISteerWheel selected, only
-	/// btnWheel takes its first sprite.
+	/// <summary>
+	/// The current type is read once. The button of the row that matches it gets that row's
+	/// selected sprite and every other row's button gets its unselected sprite. For example, with
+	/// UISteerWheel selected, only btnWheel takes its selected sprite.
 	/// </summary>
 	public void SetJiaShiFangshi()
 	{
-		this.btnButton.normalSprite = ((PlayerPossessData.GetCarSteerInputType() == CarSteerInputType.UISteerButton) ? "6_zy2_96x80" : "6_zy_96x80");
-		this.btnWheel.normalSprite = ((PlayerPossessData.GetCarSteerInputType() == CarSteerInputType.UISteerWheel) ? "6_wheel_1_80x80" : "6_fxp2_104x104");
-		this.btnSteering.normalSprite = ((PlayerPossessData.GetCarSteerInputType() == CarSteerInputType.Acceleration) ? "6_steering_1_112x68" : "6_shouji2_84x104");
+		CarSteerInputType current = PlayerPossessData.GetCarSteerInputType();
+		SteerOption[] steerOptions = this.GetSteerOptions();
+		for (int i = 0; i < steerOptions.Length; i++)
+		{
+			steerOptions[i].button.normalSprite = ((steerOptions[i].inputType == current) ? steerOptions[i].selectedSprite : steerOptions[i].unselectedSprite);
+		}
 	}
 }
